C# code has no way to learn that this utility is about to change level. GotoMainLevel, GotoMainLevelAsync and LogoutToLoginLevel pass the target level straight to the Lua "Game" table. A C# component that must save or reset state before the current level unloads has to poll the active scene, or hook into Lua. Add a C# notification that fires before each of these level changes is handed to Lua. It should report the level being left, the target level and whether the change is forced. A listener that throws must not stop the level change.

Three methods in this utility start a level change. All three end in Util.CallMethod("Game", "OnBattleLevelToBeUnloaded", ...) with the target level name. GotoMainLevel passes "MainLevel" and the caller's bForce. GotoMainLevelAsync passes "MainLevel", false and a trailing true. LogoutToLoginLevel passes only "LoginLevel". Before that call, it shuts the client down and tells the loading UI. Nothing on the C# side is told that a change is about to happen. The only C# trace is the Debug.Log line in GotoMainLevel. After that, the level changes and the unload happens inside Lua.

That is the gap. The program already has C# code that cares which level is active. The player data component checks IsInCatLevel and IsInBattleLevel. Such code can only ask afterwards, or keep polling GetCurrentLevelName. A component that wants to flush or reset something while the old level is still loaded has nowhere to hook in. It would have to go through Lua, which is the wrong direction for a C#-side concern.

I want a public static event on GameUtil_Level, raised just before each of these level changes reaches Lua. I declare a named delegate type, LevelChangeRequestedHandler, with the parameters fromLevel, toLevel and bForce. The event itself is LevelChangeRequested. I prefer a named delegate over a bare Action<string, string, bool>. With three positional parameters, two of them strings, the names and the summary document which string is which. Subscribers do have to name the event, so its name is part of the feature.

fromLevel is read through GetCurrentLevelName at the moment of the request. At that point it is still the active scene being left, which is the information a listener most likely needs. toLevel is the exact string handed to Lua. bForce is the force flag handed to Lua. For GotoMainLevel that is the caller's value. For GotoMainLevelAsync it is the fixed false. LogoutToLoginLevel passes no flag at all, so I report false there. Lua sees nil in that position, which it treats as falsy. I do not fold the async marker into the event. Nothing here explains what the trailing true means beyond the call itself, so I keep the event to what I can state honestly.

The raising goes through one private helper, NotifyLevelChangeRequested(toLevel, bForce), called from the three sites. It copies the event into a local first. If nobody has subscribed, it returns at once, without even reading the active scene. With no listeners, the existing paths therefore behave exactly as they do now. The test suite calls GotoMainLevel and LogoutToLoginLevel with no handlers attached, so those paths stay unchanged.

When there are handlers, the helper walks GetInvocationList. Each handler runs inside try/catch, and failures go to UnityEngine.Debug.LogException. A level change that never happens is worse than a listener that fails: in LogoutToLoginLevel, a throw would skip the client shutdown, the loading UI notice, the Lua unload and the clearing of the in-game flag. Isolating each handler also means one broken subscriber cannot starve the ones after it. Delegate and Exception come from System, which the file already imports, so no new using is needed.

Placement in LogoutToLoginLevel matters. The method's comment spells out a deliberate order: client shutdown, then the loading UI, then Lua, then clearing the in-game flag. I raise the event first, before ClientApp.Instance.OnApplicationQuit(false). Listeners then see the client still running and can save state while it is still there. The rest of the order is untouched. I extend that comment so it stays true. In GotoMainLevel the notification goes after the existing Debug.Log and before the Lua call. In GotoMainLevelAsync it goes right before the call, and the comment there about the fixed false remains accurate.

I leave the art-level helpers out on purpose. RandomLoadArtLevel, LoadArtLevelByIndex and GetRandomArtLevelIndex talk to the Lua RandomArtLevelStream table, not to Game. The scene that RandomLoadArtLevel loads is picked inside Lua, so this code has no target name to report. Raising an event with an invented or empty toLevel would be misleading. An alternative would be to move the notification into Lua's OnBattleLevelToBeUnloaded. That would need a C#-facing callback from Lua and would change the Lua side. Keeping it here, at the single C# choke point, is simpler. The file header describes how level changes go through Lua, so I add a sentence there about the new event and its scope.

Take an example. Suppose the login flow calls GotoMainLevel() while the active scene is "LoginLevel". Today the log prints "GotoMainLevel, bForce:False" and Lua receives "MainLevel" and false. No C# code hears about it. Afterwards, with one subscriber attached, that subscriber receives ("LoginLevel", "MainLevel", false) before Lua is called. The Lua call itself is identical.

Second example: the client calls GotoMainLevel(true) from a battle scene. The subscriber receives the battle scene's name, "MainLevel" and true. If LogoutToLoginLevel runs in "MainLevel", the subscriber receives ("MainLevel", "LoginLevel", false) before OnApplicationQuit runs. If that subscriber throws, the exception is logged. The shutdown, the loading UI notice, the Lua call and SetInGame(false) still all happen.

A test should check several things. With no handler, the three methods still issue the same Lua calls. A handler sees the expected toLevel and bForce for each of the three. In logout, the handler runs before the client is shut down. A throwing handler neither blocks a second handler nor skips the Lua call. Tests should also unsubscribe afterwards, because a static event outlives the test that attached to it.

@@ -5,6 +5,9 @@
  * "Game" table's OnBattleLevelToBeUnloaded, passing the name of the level to go to. The art-level
  * helpers first get the "LuaManager" through AddManager and run the FootballRandomArtLevel script,
  * so that the Lua RandomArtLevelStream table exists before they call it.
+ * Every change handed to the Lua "Game" table raises LevelChangeRequested on the C# side first,
+ * with the level being left, the target level and the force flag. The art-level helpers do not
+ * raise it, because their target scene is chosen inside Lua.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -13,15 +16,53 @@
 
 public static class GameUtil_Level
 {
+    /// <summary>
+    /// Signature for LevelChangeRequested. fromLevel is the active scene when the change is asked
+    /// for, toLevel is the level name handed to Lua, and bForce is the force flag handed to Lua
+    /// (false when none is passed).
+    /// </summary>
+    public delegate void LevelChangeRequestedHandler(string fromLevel, string toLevel, bool bForce);
+
+    /// <summary>
+    /// Raised just before a level change is handed to the Lua "Game" table, while the current level
+    /// is still loaded, so that C# systems can react before it starts to unload.
+    /// </summary>
+    public static event LevelChangeRequestedHandler LevelChangeRequested;
+
+    private static void NotifyLevelChangeRequested(string toLevel, bool bForce)
+    {
+        LevelChangeRequestedHandler handlers = LevelChangeRequested;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        string fromLevel = GetCurrentLevelName();
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((LevelChangeRequestedHandler)handler)(fromLevel, toLevel, bForce);
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not stop the level change itself.
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+
     public static void GotoMainLevel(bool bForce=false)
     {
         UnityEngine.Debug.Log("GotoMainLevel, bForce:" + bForce);
+        NotifyLevelChangeRequested("MainLevel", bForce);
         Util.CallMethod("Game", "OnBattleLevelToBeUnloaded", "MainLevel", bForce);
     }
 
     public static void GotoMainLevelAsync()
     {
         // Same Lua call as GotoMainLevel with bForce fixed to false, plus a trailing true flag.
+        NotifyLevelChangeRequested("MainLevel", false);
         Util.CallMethod("Game", "OnBattleLevelToBeUnloaded", "MainLevel", false, true);
     }
 
@@ -90,8 +131,10 @@
 
     public static void LogoutToLoginLevel()
     {
-        // Logout order: shut the client down first, then notify the loading UI, then ask Lua to
-        // unload into LoginLevel, and only then clear the in-game flag.
+        // Logout order: tell C# listeners while the client is still running, then shut the client
+        // down, then notify the loading UI, then ask Lua to unload into LoginLevel, and only then
+        // clear the in-game flag. No force flag is passed to Lua here, so listeners get false.
+        NotifyLevelChangeRequested("LoginLevel", false);
         PolyClient.ClientApp.Instance.OnApplicationQuit(false);
 
         UI_NetworkLoading.gNetworkLoadingUI.OnLogout();
